Importing a KEDU file cannot be used at all: the grid of ZUS declarations only offers saving a declaration to disk, and the import routine is never offered to the user. It also crashes on bad input. An unreadable file, or a ZUSDRA period that is empty or shorter than seven characters, ends in an unhandled exception. A period with a non-numeric year or an impossible month is silently stored as 0 or 13. Users need a working import next to the export, with clear error messages and no row written for a file whose period cannot be read.

The browser registers a single option in `Create`: `ExportClick`, under "Zapisz" with Ctrl|S. `ImportClick` is fully written. It opens a file box, reads the file, detects the form and inserts a row that it passes through `EditorDeklaracjaZUS`. But no `AddOption` line names it, so no button or shortcut reaches it. The header comment calls it an "import handler", as if it were wired, which is misleading. The window is opened from the Kadry place as an ordinary edit window, so the user only ever sees the export.

Making the routine reachable is not enough on its own, because the routine is fragile where user files are concerned. Today `System.IO.File.ReadAllText(fileName)` runs bare. A file that disappeared between the dialog and the read, one locked by another program, or one in a folder without read rights throws straight out of a click handler. The user gets an unhandled exception instead of a message through `Controller`, which every other message in this class uses.

The second weakness is the period. `okres` starts as the current year and month. For ZUSDRA it is overwritten unconditionally with whatever the nested `GetXMLTag` calls return. For the ZUSRCA/ZUSRZA/ZUSRSA reports it is overwritten only when the result is non-empty. The insert callback then takes `okres.Substring(0, 4)` and `okres.Substring(5, 2)`. For ZUSDRA nothing checks the length first. The existing comment even says the value "must have at least 7 characters", but nothing enforces that. The conversion goes through `Utils.ToInt`, which probably yields 0 for text it cannot parse, and nothing checks the range of the result.

Two example inputs show the gap. A ZUSDRA whose p2 holds "2024-03" gives ROK 2024 and MIESIAC 3, and that must stay so. A ZUSDRA whose p2 is empty makes `Substring(0, 4)` throw `ArgumentOutOfRangeException`. That happens inside the insert callback, so the insert is probably left half done and the user sees a crash rather than "Wystąpił błąd podczas importu formularza.". A p2 of "2024-13" is stored as month 13 without complaint. A p2 like "24-3-01" has seven characters, so it passes the substring calls and stores year 24-3 turned into whatever `ToInt` makes of it.

I wire the option first. It goes directly after the export in `Create`, under the label "Wczytaj" with the shortcut Ctrl|O. The tooltip texts mirror the export's wording, and I pass the same trailing `true` the export passes. For the image I reuse "zus.png", which the window already sets as `ImageFileName`. That means I do not reference an asset that may not exist. It still has to be checked that the `Browser` base class does not already bind Ctrl|O. That is probably not the case, since Ctrl|S is used freely here.

For the read, I declare `xml` first and read inside a try block. The catch is limited to `System.IO.IOException` and `UnauthorizedAccessException` by an exception filter, and it reports "Nie można odczytać pliku KEDU: " followed by the exception message, then returns. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered. I deliberately do not catch `Exception` as a whole. A programming error further down should still surface rather than be dressed up as a file problem. The file already uses string interpolation, so the `when` filter is within the language level it relies on.

For the period, I considered two things. One is padding or trimming the value in place. The other is falling back to the current month when the read fails, as the ZUSRCA branch already does for an empty result. Padding would invent data. A silent fallback would file a declaration under the wrong month, and that is worse than refusing it, because the user would have to notice it in the grid later. So a period that cannot be read is reported and nothing is inserted.

The check lives in a small private static method, `OdczytajOkres`. It takes the text and returns the year and month through out parameters. It rejects null, empty or anything shorter than seven characters. It requires ASCII digits at positions 0-3 and 5-6 and leaves position 4 free, as the current code does, since it never looked at the separator. It converts with `Utils.ToInt` exactly as before, and accepts only a year above zero and a month from 1 to 12. I compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts other Unicode digits, which `ToInt` probably would not parse.

In `ImportClick`, the check runs inside `if (rodzaj != 0)` and before `DataBase.Insert`. A bad period therefore leaves the database untouched and ends with `Controller.Error` and the text "Nieprawidłowy okres deklaracji:" followed by the quoted value. The callback then assigns the already validated `rok` and `miesiac` instead of slicing `okres` again. For valid periods ROK and MIESIAC receive the same integers as today. The captured locals are definitely assigned by the time the delegate is built, so capturing them is legal.

The unrecognised-form path is unchanged: when `rodzaj` stays 0, the user still sees "Nierozpoznany formularz." without a period check. The ZUSZUA/ZUSZZA and ZUSZWUA kinds keep the default current period. That default is built with `IntToStringLeadingZeros(..., 2)` as YYYY-MM, so it always passes the new check. The ZUSRCA branch still keeps the default when its lookup is empty. The branch order in the form detection does not change either.

Comments have to follow. The ZUSDRA comment promised a seven-character minimum that nothing enforced. It now says the value is checked before the insert, which still takes the year from positions 0-3 and the month from 5-6. The header comment now speaks of an import option rather than a handler. It also states that the period must give a year and a month from 1 to 12, and that unreadable files and bad periods are reported through `Controller`.

I leave the rest of the success path as it is: `Update` and `Commit` on a fresh editor, then `Open`, then setting `Id`. The export also stays untouched; its weaknesses are a separate matter from making import usable.

A test should pin down four cases. A KEDU with a ZUSDRA p2 of "2024-03" inserts exactly one row with RODZAJ 1, ROK 2024, MIESIAC 3 and the raw XML. The same file with an empty p2, with "2024-3" or with "2024-13" inserts nothing and ends in the period error. A ZUSZUA file inserts a row for the current year and month. A path that cannot be read yields the read error and no row. `OdczytajOkres` on its own is easy to cover directly: null, "", "2024-0", "abcd-01", "0000-05", "2024-00", "2024-12" and "2024/07". The last is accepted, as the separator was never checked before.

@@ -1,10 +1,11 @@
 /*
  * Shows the DEKLARACJA_ZUS table as a grid whose export option writes a row's stored XML to a KEDU
- * file. An import handler does the reverse: it reads a KEDU XML file and picks a declaration kind
- * from the first form tag it finds. It also takes a year-month period, inserts a row holding the
- * kind, year, month and raw XML, and passes the new id through a fresh EditorDeklaracjaZUS
- * (Update, then Commit). Only after that does it reopen the grid on the new id. Messages to the
- * user go through Controller.
+ * file. An import option does the reverse: it reads a KEDU XML file and picks a declaration kind
+ * from the first form tag it finds. It also takes a year-month period, which must give a year and
+ * a month from 1 to 12, inserts a row holding the kind, year, month and raw XML, and passes the new
+ * id through a fresh EditorDeklaracjaZUS (Update, then Commit). Only after that does it reopen the
+ * grid on the new id. Messages to the user, including unreadable files and periods that cannot be
+ * read, go through Controller.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
             AddColumn("Dokumenty", "DOKUMENTY", GridColumnType.Memo);
 
             AddOption(ExportClick, "Zapisz", "deexport.png", "Zapisz KEDU na dysku jako plik XML...", "Ctrl|S", "Zapisz KEDU na dysku jako plik XML...", true);
+            AddOption(ImportClick, "Wczytaj", "zus.png", "Wczytaj KEDU z pliku XML na dysku...", "Ctrl|O", "Wczytaj KEDU z pliku XML na dysku...", true);
 
             SetDefaultVisible("RODZAJ, OKRES, DOKUMENTY");
         }
@@ -60,7 +62,20 @@
             
             if (fileName != "")
             {
-                string xml = System.IO.File.ReadAllText(fileName);
+                string xml;
+
+                // A file that vanished, is locked or may not be read is reported instead of
+                // ending the import with an unhandled exception.
+                try
+                {
+                    xml = System.IO.File.ReadAllText(fileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Controller.Error($"Nie można odczytać pliku KEDU: {ex.Message}");
+                    return;
+                }
+
                 // rodzaj stays 0 unless a known form tag is found, and 0 ends in the "unrecognised
                 // form" error below.
                 int rodzaj = 0;
@@ -75,8 +90,8 @@
                     {
                         rodzaj = 1;
                         // The p2 content inside ZUSDRA gets a closing p2 tag appended and is read
-                        // as p2 once more; the value must have at least 7 characters, since the
-                        // insert reads the year from positions 0-3 and the month from 5-6.
+                        // as p2 once more; the value is checked before the insert, which takes
+                        // the year from positions 0-3 and the month from 5-6.
                         okres = Utils.GetXMLTag(Utils.GetXMLTag(Utils.GetXMLTag(xml, "ZUSDRA", true), "p2", true) + "</p2>", "p2", true);
                     }
                     else if (!string.IsNullOrEmpty(Utils.GetXMLTag(xml, "ZUSRCA", true)) || !string.IsNullOrEmpty(Utils.GetXMLTag(xml, "ZUSRSA", true)) || !string.IsNullOrEmpty(Utils.GetXMLTag(xml, "ZUSRZA", true)))
@@ -112,14 +127,25 @@
 
                 if (rodzaj != 0)
                 {
+                    int rok;
+                    int miesiac;
+
+                    // A period that does not give a year and a month from 1 to 12 is reported
+                    // before anything is written, so no row with a wrong period is created.
+                    if (!OdczytajOkres(okres, out rok, out miesiac))
+                    {
+                        Controller.Error($"Nieprawidłowy okres deklaracji: \"{okres}\".");
+                        return;
+                    }
+
                     // The callback fills the new row before it is inserted; a null return is
                     // reported as an import error.
                     DataRow dataRow = DataBase.Insert("DEKLARACJA_ZUS",
                             delegate (DataRow newDataRow)
                             {
                                 newDataRow["RODZAJ"] = rodzaj;
-                                newDataRow["ROK"] = Utils.ToInt(okres.Substring(0, 4));
-                                newDataRow["MIESIAC"] = Utils.ToInt(okres.Substring(5, 2));
+                                newDataRow["ROK"] = rok;
+                                newDataRow["MIESIAC"] = miesiac;
                                 newDataRow["XML"] = xml;
                             });
 
@@ -146,6 +172,38 @@
                     Controller.Error("Nierozpoznany formularz.");
             }
         }
+
+        /// <summary>
+        /// Reads the year from positions 0-3 and the month from positions 5-6 of a period such as
+        /// 2024-03. Returns false, with both values 0, when the text is shorter than 7 characters,
+        /// holds anything but ASCII digits in those positions, or gives a year of 0 or a month
+        /// outside 1 to 12. The character at position 4 is not checked.
+        /// </summary>
+        private static bool OdczytajOkres(string okres, out int rok, out int miesiac)
+        {
+            rok = 0;
+            miesiac = 0;
+
+            if (string.IsNullOrEmpty(okres) || okres.Length < 7)
+                return false;
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (i != 4 && (okres[i] < '0' || okres[i] > '9'))
+                    return false;
+            }
+
+            int rokOkresu = Utils.ToInt(okres.Substring(0, 4));
+            int miesiacOkresu = Utils.ToInt(okres.Substring(5, 2));
+
+            if (rokOkresu <= 0 || miesiacOkresu < 1 || miesiacOkresu > 12)
+                return false;
+
+            rok = rokOkresu;
+            miesiac = miesiacOkresu;
+
+            return true;
+        }
         #endregion Metody
     }
 }
